The tracked-content handler always shows its content while a target is only extended-tracked, i.e. when it has left the camera view and its pose is only estimated. Some scenes need the content hidden then. Please make this configurable per target, keeping today's behaviour as the default.

Today `OnTrackableStateChanged` treats DETECTED, TRACKED and EXTENDED_TRACKED the same way. Any of the three calls `OnTrackingFound`, which enables every Renderer and Collider under the object. Every other status calls `OnTrackingLost`. EXTENDED_TRACKED means the target is no longer seen directly and the pose is extrapolated. For content that should only appear while the marker is actually in view, there is no way to opt out short of subclassing or copying the handler. The gap lies in that condition alone.

The simplest fix is a public bool on the component, so it is set per target in the Inspector. It defaults to true, so existing scenes and any code that adds this handler to a target behave exactly as now. The EXTENDED_TRACKED clause of the condition only counts when the flag is set. When it is off, that status falls into the else branch, which already hides everything and logs "lost". I could add a third branch with its own hide logic, but that would duplicate `OnTrackingLost` for no gain. I could also expose a full set of statuses, but that goes beyond the stated need.

With the default, previousStatus TRACKED and newStatus EXTENDED_TRACKED still calls `OnTrackingFound` and logs "Trackable <name> found". With the flag cleared, the same transition disables every Renderer and Collider and logs "Trackable <name> lost". DETECTED and TRACKED are unaffected by the flag in both cases. A transition back from EXTENDED_TRACKED to TRACKED shows the content again through the normal found path, so nothing has to be remembered between calls.

Two comments become inaccurate: the header, which says EXTENDED_TRACKED always enables the children, and the else-branch remark about "the three above". Both need rewording. A test should pin down both flag values for an EXTENDED_TRACKED transition, and check that TRACKED still shows content when the flag is false.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a tracked object's children as Vuforia reports tracking changes. At Start it
  * registers with the TrackableBehaviour on the same GameObject, if one is present. A state change
- * to DETECTED, TRACKED or EXTENDED_TRACKED enables every Renderer and Collider under it, including
- * those on inactive children. Any other status disables them, and both paths log the trackable's
- * name.
+ * to DETECTED or TRACKED enables every Renderer and Collider under it, including those on inactive
+ * children; EXTENDED_TRACKED does the same unless showWhenExtendedTracked is cleared. Any other
+ * status disables them, and both paths log the trackable's name.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        // When false, EXTENDED_TRACKED counts as lost, so content is hidden as soon as the
+        // target leaves the camera view even if its pose is still being estimated.
+        [Tooltip("Keep content visible while the target is only extended-tracked.")]
+        public bool showWhenExtendedTracked = true;
+
         private TrackableBehaviour mTrackableBehaviour;
 
         private void Start()
@@ -30,13 +35,14 @@
         {
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED && showWhenExtendedTracked))
             {
                 OnTrackingFound();
             }
             else
             {
-                // Every status outside the three above hides the content.
+                // Every other status, including EXTENDED_TRACKED when showWhenExtendedTracked
+                // is false, hides the content.
                 OnTrackingLost();
             } // if - else
         } // OnTrackableStateChanged
